The bonus button tests only start a bonus at level 2 of 5. Three cases are never checked. One is a bonus that already sits at its maximum. Another is whether points can be counted again after Reset. The third is a bonus whose maximum is a single level. Mistakes at these edges would hand out bonus points the guild cannot spend. Cover these cases with a compact way to build buttons at any level.

Today the only bonus button test builds its button inline. It calls Make<GuildBonusButton>() and then SetBonus with one hard-coded JSON object for bonus 7 at currentLevel 2 and maxLevel 5. From there it walks 2/5 to 5/5, checks that AddOne returns false at the top, and checks that Reset shows 0/5. It never starts at the limit. It never calls AddOne after Reset. Its maximum is always 5. The comment in that test says AddOne "returns false once at the maximum, where the count stays". Nothing shows this holds when the bonus arrives from the server already maxed. Nothing shows that Reset leaves the button in a state where points can be added again.

I want several buttons at different levels, and copying the JSON literal for each would be noisy. So I will add a small private helper that takes currentLevel and maxLevel and builds the same JSON around them. It keeps id 7 and the same picture string, and returns the button after SetBonus. The existing test will use it with (2, 5). That produces exactly the JSON it builds today, so its checks stay as they are, including the one that the sprite name equals the picture URL. The helper is an instance method rather than static, because it calls Make, which comes from the test base like the other calls in this class. I considered passing raw JSON to the helper the way List does. Two integers read better at the call sites, and the picture stays the same for every bonus test.

The new test covers two situations. First, BonusButton(5, 5) must show "5/5", return false from AddOne, and still show "5/5". After Reset the button shows "0/5", and one AddOne must return true and show "1/5". This relies only on what the existing test already asserts: AddOne is true while a point was added, and Reset goes to zero. Second, BonusButton(0, 1) must show "0/1". AddOne then returns true and shows "1/1", and a further AddOne returns false with "1/1" kept. This covers the smallest non-trivial maximum, where an off-by-one in the comparison against maxLevel would show up at once.

Under the current lines, a bonus at currentLevel 5 and maxLevel 5 is only ever seen at 5/5 after three AddOne calls from 2. The state of starting there untouched has no check. Under the new lines, the JSON for (5, 5) reads "currentLevel":5,"maxLevel":5 and the test pins the refusal directly. For (0, 1), the helper builds "currentLevel":0,"maxLevel":1, and exactly one point is accepted.

Nothing else in the file needs to change. The scene setup is not involved, because the bonus test builds its button without Scene(). I will make the new test follow the same pattern.

@@ -144,11 +144,19 @@
         Assert.True(guildMenu.activeSelf);
     }
 
+    private GuildBonusButton BonusButton(int currentLevel, int maxLevel)
+    {
+        // Builds a button for bonus 7 at the given levels. It always uses the same picture.
+        GuildBonusButton button = Make<GuildBonusButton>();
+        button.SetBonus(new GuildBonus(Json("{\"id\":7,\"currentLevel\":" + currentLevel + ",\"maxLevel\":" + maxLevel
+            + ",\"pictureURL\":\"http://img/xp.png\"}")));
+        return button;
+    }
+
     [Fact]
     public void BonusButtonCountsPointsUpToTheMaximum()
     {
-        GuildBonusButton button = Make<GuildBonusButton>();
-        button.SetBonus(new GuildBonus(Json("{\"id\":7,\"currentLevel\":2,\"maxLevel\":5,\"pictureURL\":\"http://img/xp.png\"}")));
+        GuildBonusButton button = BonusButton(2, 5);
         // The loaded sprite is named after the picture URL, which lets the test check which
         // picture was requested.
         Assert.Equal("http://img/xp.png", button.bonusPicture.sprite.name);
@@ -167,6 +175,28 @@
     }
 
     [Fact]
+    public void BonusButtonAtTheMaximumRefusesPointsUntilReset()
+    {
+        // A bonus that arrives already at its maximum takes no further point.
+        GuildBonusButton button = BonusButton(5, 5);
+        Assert.Equal("5/5", button.scoreText.text);
+        Assert.False(button.AddOne());
+        Assert.Equal("5/5", button.scoreText.text);
+        // After Reset the count restarts from zero and points can be added again.
+        button.Reset();
+        Assert.True(button.AddOne());
+        Assert.Equal("1/5", button.scoreText.text);
+
+        // With a maximum of one, exactly one point is accepted.
+        GuildBonusButton single = BonusButton(0, 1);
+        Assert.Equal("0/1", single.scoreText.text);
+        Assert.True(single.AddOne());
+        Assert.Equal("1/1", single.scoreText.text);
+        Assert.False(single.AddOne());
+        Assert.Equal("1/1", single.scoreText.text);
+    }
+
+    [Fact]
     public void GuildFromServerDataGivesRightsMembersFounderBonusesAndDate()
     {
         // gradesRights maps a grade, written as a string key, to its right names. Grade 4 may kick
